ClientContext and ClientCredential break badly when they are built from an incomplete property map. A null map is accepted by the constructors, but it only fails later with a NullReferenceException from Message, GetContext, AddProfile, UserName, Password, GetCredential or SetCredential. A map without the user name or password entry makes those properties throw a KeyNotFoundException that does not say which credential was missing.

A missing map should behave like an empty one. Every missing entry should still raise KeyNotFoundException, so existing handlers keep working, but its message should say which entry or property is absent.

Both carrier classes keep an IDictionary<string, string> and read their typed values from it. ClientContext looks up Message with TryGetValue when no explicit message was given. GetContext and AddProfile go straight to the indexer. ClientCredential resolves UserName and Password from the map on first read using the indexer, then caches the value. GetCredential and SetCredential also use the indexer directly.

The map-taking constructors store whatever they are given. The comment on ClientContext(IDictionary) already says that a null argument makes Message, GetContext and AddProfile throw. ClientCredential's two map-taking constructors have the same gap but no comment about it. Nothing stops a null map when the object is built. The failure shows up later, as a NullReferenceException, in whatever member happens to be called first. On the far side of a login call, that exception points at the carrier's internals rather than at the cause, which is that no properties were supplied.

The second weakness is the missing-entry case in ClientCredential. The UserName getter does m_items[StringLookup.Get(18)], and Password does the same with index 38. If the entry is absent, the dictionary indexer throws its own KeyNotFoundException. At best, that message refers to the map key. It never says that the user name or the password was the value being looked for. The example program builds a ClientCredential straight from a property map and prints UserName, so that is exactly where such an exception would appear. GetContext and GetCredential have the same problem with arbitrary keys. Their exception text is whatever the runtime's indexer produces, and depending on the runtime it may not name the key at all.

I want one consistent rule for both classes. A null map becomes a fresh empty dictionary. A missing entry raises KeyNotFoundException with a message that says what is missing. The exception type must stay KeyNotFoundException. The tests assert that GetContext("missing") throws exactly that type, and other code probably catches it around credential reads. Switching to ArgumentNullException at construction, or to SecureRemotingException for missing entries, would be the other approach this file suggests. But that would change what callers catch and would turn a constructor that works today, when given a null map plus an explicit user name and password, into one that throws. Treating null as empty keeps that constructor useful: the explicit values still come back, and SetCredential can fill the map later.

Swapping in an empty map only when the argument is null keeps the existing aliasing rule. A caller who passes a real dictionary still sees later AddProfile and SetCredential changes in that dictionary, and the constructor comment relies on that. Only in the null case does the map belong to the object alone. I will say so in the rewritten comment, because the old sentence about a null argument making members throw becomes false.

To avoid repeating the same TryGetValue-and-throw block four times, I will add a small internal static class, PropertyMaps, next to the carriers. It has three members. OrEmpty returns the given map or a new Dictionary<string, string>. GetEntry reads a caller-named key and formats "The {kind} entry '{key}' is not present." GetField reads the key behind a typed property and formats "No entry for {propertyName} is present in the property map."

These are two separate lookup methods on purpose. For GetContext and GetCredential the key comes from the caller, so echoing it back is helpful. For UserName and Password the key comes from StringLookup. The message should name the property the caller actually asked for, not repeat a lookup value that means nothing to them. Making the class internal keeps it out of the public surface of the assembly.

The ClientContext changes are small. Both map-taking constructors call OrEmpty. The summary on the message-plus-map constructor gets a sentence saying a null map leaves only the explicit message. GetContext goes through GetEntry with kind "context". The Message getter itself does not need to change. It already treats an absent key as null through TryGetValue, and once m_items can no longer be null it simply returns null for an empty map.

ClientCredential gets the same treatment in both map-taking constructors. UserName and Password switch from the indexer to GetField, with "UserName" and "Password" as the names. The caching expressions stay in the same `??` form, so a value is still cached after the first successful read. A null value stored under the key is still returned as null and is not cached, just as the indexer behaved. GetCredential goes through GetEntry with kind "credential". SetCredential keeps using the indexer, which on a dictionary never throws for a new key.

Some edge cases need checking. A null key passed to GetContext or GetCredential still reaches TryGetValue on the dictionary, which throws ArgumentNullException just as the indexer did. So that case keeps its current exception. The message string for GetEntry is built only when the lookup fails, so the success path stays cheap. The file's header comment describes the two carriers' map behaviour, so I will add a sentence there about null maps and the named missing-entry errors to keep the overview honest.

A concrete pair of inputs makes the difference plain. With new ClientCredential(null), reading UserName today dereferences a null m_items and throws NullReferenceException. Afterwards it throws KeyNotFoundException with "No entry for UserName is present in the property map." With new ClientContext(map), where map has no "missing" key, GetContext("missing") today throws KeyNotFoundException carrying the runtime's indexer text. Afterwards it throws the same type with "The context entry 'missing' is not present." So the existing Assert.Throws check still passes.

A second case: new ClientContext((IDictionary<string, string>)null) followed by Message returns null instead of throwing. A following AddProfile("role", "admin") and GetContext("role") return "admin" from the private map. With new ClientCredential("alice", "secret", null), UserName and Password return "alice" and "secret" as before, but SetCredential("token", "t1") now succeeds instead of failing on a null map.

Tests should pin down several things. Each constructor given null behaves like an empty map: Message is null, AddProfile and SetCredential work, and GetContext and GetCredential throw KeyNotFoundException. UserName and Password on a credential built from an empty or null map throw KeyNotFoundException whose message names the property. The GetContext and GetCredential messages contain the requested key. Finally, the existing cases stay green: the "alice" and "secret" reads after SetCredential("token", "t1"), the "welcome" message, and the "admin" profile round trip.

@@ -2,7 +2,9 @@
  * Defines serializable carriers for a login exchange: a client context with an optional message, a
  * credential with user name and password, header name constants, a remoting exception and a
  * per-session record. ClientContext and ClientCredential each keep a string map and fill their
- * typed fields from it on first read, using keys from StringLookup, then cache the value.
+ * typed fields from it on first read, using keys from StringLookup, then cache the value. A null
+ * map is replaced by an empty one, and a missing entry raises KeyNotFoundException with a message
+ * that says which entry or property is absent.
  * SessionInfo holds session identity and addresses in public fields and records activity in UTC
  * through UpdateStatus.
  */
@@ -33,22 +35,27 @@
 			m_message = message;
 		}
 
+		/// <summary>
+		/// A null map is replaced by a fresh empty one, so a context built from a request that
+		/// carried no properties still answers Message with null and accepts AddProfile.
+		/// </summary>
 		public ClientContext(IDictionary<string, string> properties)
 		{
 			// The supplied dictionary is kept as is, so later changes through AddProfile
-			// show up in the caller's map. A null argument makes Message, GetContext and
-			// AddProfile throw.
-			m_items = properties;
+			// show up in the caller's map. Only a null argument is swapped for an empty
+			// map, which then belongs to this context alone.
+			m_items = PropertyMaps.OrEmpty(properties);
 		}
 
 		/// <summary>
 		/// An explicit message takes precedence, so the map entry is read only when message is
-		/// null.
+		/// null. A null map is treated as empty, in which case only the explicit message is
+		/// available.
 		/// </summary>
 		public ClientContext(string message, IDictionary<string, string> properties)
 		{
 			m_message = message;
-			m_items = properties;
+			m_items = PropertyMaps.OrEmpty(properties);
 		}
 
 		public string Message
@@ -71,8 +78,9 @@
 
 		public object GetContext(string key)
 		{
-			// A missing key throws KeyNotFoundException rather than returning null.
-			return m_items[key];
+			// A missing key throws KeyNotFoundException rather than returning null; the message
+			// names the key so the failure can be traced on the far side of a remoting call.
+			return PropertyMaps.GetEntry(m_items, key, "context");
 		}
 
 		public void AddProfile(string key, string profile)
@@ -104,28 +112,34 @@
 			m_password = password;
 		}
 
+		/// <summary>
+		/// A null map is treated as empty, so the explicit user name and password still work and
+		/// SetCredential can add entries later.
+		/// </summary>
 		public ClientCredential(string username, string password, IDictionary<string, string> properties)
 		{
 			m_username = username;
 			m_password = password;
-			m_items = properties;
-		}
-
-		/// <summary>
-		/// Both fields start null, so UserName and Password come from the map on first read.
+			m_items = PropertyMaps.OrEmpty(properties);
+		}
+
+		/// <summary>
+		/// Both fields start null, so UserName and Password come from the map on first read. A null
+		/// map is treated as empty, so reading either property then throws KeyNotFoundException
+		/// naming the missing credential instead of NullReferenceException.
 		/// </summary>
 		public ClientCredential(IDictionary<string, string> properties)
 		{
-			m_items = properties;
+			m_items = PropertyMaps.OrEmpty(properties);
 		}
 
 		public string UserName
 		{
 			get
 			{
-				// The indexer throws KeyNotFoundException if the key is missing; after caching,
-				// later SetCredential calls for that key are not seen here.
-				return m_username ?? (m_username = m_items[StringLookup.Get(18)]);
+				// A missing entry throws KeyNotFoundException naming UserName rather than the map
+				// key; after caching, later SetCredential calls for that key are not seen here.
+				return m_username ?? (m_username = PropertyMaps.GetField(m_items, StringLookup.Get(18), "UserName"));
 			}
 		}
 
@@ -133,18 +147,63 @@
 		{
 			get
 			{
-				return m_password ?? (m_password = m_items[StringLookup.Get(38)]);
+				// Same rule as UserName: a missing entry throws KeyNotFoundException naming Password.
+				return m_password ?? (m_password = PropertyMaps.GetField(m_items, StringLookup.Get(38), "Password"));
 			}
 		}
 
 		public string GetCredential(string key)
 		{
-			return m_items[key];
+			// A missing key throws KeyNotFoundException whose message names the key.
+			return PropertyMaps.GetEntry(m_items, key, "credential");
 		}
 
 		public void SetCredential(string key, string credential)
 		{
 			m_items[key] = credential;
+		}
+	}
+
+	/// <summary>
+	/// Shared handling of the string maps behind ClientContext and ClientCredential.
+	/// </summary>
+	internal static class PropertyMaps
+	{
+		/// <summary>
+		/// Returns the supplied map unchanged, or a new empty map when it is null, so callers keep
+		/// sharing their own dictionary whenever they pass one.
+		/// </summary>
+		public static IDictionary<string, string> OrEmpty(IDictionary<string, string> properties)
+		{
+			return properties ?? new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// Reads an entry the caller asked for by key. A missing entry throws
+		/// KeyNotFoundException whose message names the kind of entry and the key.
+		/// </summary>
+		public static string GetEntry(IDictionary<string, string> items, string key, string kind)
+		{
+			string value;
+			if (!items.TryGetValue(key, out value))
+			{
+				throw new KeyNotFoundException(string.Format("The {0} entry '{1}' is not present.", kind, key));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the entry behind a typed property. A missing entry throws KeyNotFoundException
+		/// whose message names the property rather than the map key it is stored under.
+		/// </summary>
+		public static string GetField(IDictionary<string, string> items, string key, string propertyName)
+		{
+			string value;
+			if (!items.TryGetValue(key, out value))
+			{
+				throw new KeyNotFoundException(string.Format("No entry for {0} is present in the property map.", propertyName));
+			}
+			return value;
 		}
 	}
 
